The battle-won node has an OnFailed output, but the node never leaves through it. With no current battle it still tries to build and send a report, and a reply that carries no battle result counts as success and overwrites the stored result. The returned result also goes to whichever battle is current when the reply arrives, not the one reported, and a late reply about an earlier battle can finish a newer run. We want results kept with the battle they concern, late replies about other battles ignored, and OnFailed used for both failure cases, so graphs can react properly.

The node has one job: report a won battle, wait for the answer, then tell the graph to go on. As it stands, the only exit taken is SyncVia("OnFinished") inside the reply callback. Nothing in start or in the callback leaves through OnFailed, so a graph author who wires that output gets a branch that never runs.

The first gap is the missing battle. start calls createNotifyData right after base.start, before any test that a battle exists. The test comes later and only decides whether ClaimRewards and CompleteQuest join the request. The comment there says that without a current battle only NotifyBattleFinished and the report are sent, but a won-battle report without a battle makes no sense, and createNotifyData probably throws in that case because it has to read the battle to fill the report. The node has already been started by then, so an exception would leave it running with neither output taken.

The second gap is in the callback. It looks up BattleController.Instance.battle again when the answer arrives and writes LastNotifyBattleResult there. The request is asynchronous in shape, so the current battle at that moment need not be the one that was reported. Say battle A is reported and battle B becomes current before the reply. Under the present lines, A's result lands on B and A keeps nothing. If the controller has gone by then, the result is dropped although the node still leaves through OnFinished.

A related case is a node synced again for B while A's request is still open. The callback only asks whether the node is running, and it is, because of the second start. So A's reply ends B's run, writes A's result onto B and fires OnFinished. When B's own reply comes, isRunning is false and the right answer is thrown away. That is the worst of these outcomes, since the graph carries on with the wrong data and no sign of trouble.

The cause is the same in both battle cases: nothing ties a reply to the battle it was sent for. I take the battle into a local once in start, let the closure hold it, and remember it in a private field as the battle the current run is about. The callback goes on only if the node runs and the two are the same object. After that the result is written to the captured battle, whatever the controller points at. With the sequence above, A's reply is ignored while B is pending, and B's reply stores B's result on B and leaves through OnFinished. If the node is not synced again and only the current battle changes, A's reply still finishes the run and its result goes to A.

I consider a run counter instead of remembering the battle. It would also reject A's reply, but it would reject too much: if the node is synced twice for the same battle, the first reply is perfectly good, and waiting for the second could leave the graph stuck if that one never comes. Comparing battles keeps today's behaviour there, where the first reply finishes the run and the second finds the node no longer running. I also leave out any rule that ignores Sync while a request is open, because syncing again may be the only way to recover from a reply that never arrives.

For the missing battle, I check right after base.start, and if there is no controller or no battle the node ends and leaves through OnFailed before any request is assembled. Keeping base.start first means end is paired with a start, as it is in the callback. It does mean that the node can finish synchronously inside Sync, which a graph probably tolerates, though that deserves a look in the base class. Once that check has passed, the condition around the quest part comes down to completeQuest alone, and PlayerId and MainQuestId come from the same captured battle.

For the reply, an absent NotifyBattle now means failure. Today, if a battle already has a LastNotifyBattleResult and the reply has null in NotifyBattle, the null replaces it and the node fires OnFinished. With the new lines the earlier value stays, the node ends and OnFailed fires. A graph that wires only OnFinished will stop at this point instead of moving on without a result. That is a noticeable difference, but it is what a failure output is for, and the task asks for it.

The ordinary path must not move. Callers add the node with completeQuest set to true and call Sync; with a battle present, that still appends ClaimRewards, CompleteQuest, the two ids, NotifyBattleFinished and the report, in that order. With completeQuest false, only the last two go out. A normal reply ends the node, stores the result and then fires OnFinished, in the same sequence as now.

The remembered battle is runtime state, so the field is marked NonSerialized to keep it out of saved graphs, and it is cleared when a reply is accepted. It is typed as object because it serves only for an identity comparison; the closure holds the usable reference. The comments on completeQuest and on the node as a whole describe the old conditions, so they have to change too.

Tests should pin down four things: no battle gives OnFailed and no request sent; an empty reply gives OnFailed and leaves the earlier result alone; a reply after the current battle has changed stores its result on the reported battle; and with A and B both in flight, A's reply fires nothing while B's finishes the run. A fifth, with two syncs for one battle, should show the first reply firing OnFinished exactly once.

@@ -2,9 +2,10 @@
  * Graph node that, on Sync, reports a won battle to the server in one combined request, optionally
  * also claiming rewards and completing the quest. The report lists each player-side slot's HP,
  * buff and debuff actions, kills and alive flag, with the battle's experience given only to
- * surviving units, plus quest, floor, gem and item totals. When the reply comes while the node
- * still runs, the returned result is stored on the current battle and the node leaves through
- * OnFinished.
+ * surviving units, plus quest, floor, gem and item totals. The result in the reply is stored on
+ * the battle that was reported, and the node leaves through OnFinished. With no battle to report,
+ * or a reply without a battle result, it leaves through OnFailed. Replies that come when the node
+ * no longer runs, or that concern another battle than the one it now reports, are ignored.
  */
 using UnityEngine;
 using flowgraph;
@@ -18,10 +19,17 @@
 	public class RequestBattleWon : Node
 	{
 		/// <summary>
-		/// When true and a battle controller with a battle exists, ClaimRewards and CompleteQuest
-		/// are added along with the player and quest ids.
+		/// When true, ClaimRewards and CompleteQuest are added along with the player and quest ids.
 		/// </summary>
 		public bool completeQuest = false;
+
+		/// <summary>
+		/// The battle the current run has reported, kept only to recognise replies that belong to
+		/// another battle.
+		/// </summary>
+		[System.NonSerialized]
+		private object reportedBattle;
+
 		public RequestBattleWon() { }
 
 		public void Sync()
@@ -35,27 +43,46 @@
 			// checks isRunning.
 			base.start();
 
+			// Without a battle there is nothing to report, so no request is sent.
+			if (!BattleController.Instance || BattleController.Instance.battle == null)
+			{
+				end();
+				SyncVia("OnFailed");
+				return;
+			}
+
+			// The reply belongs to this battle, even if another one is current by the time it
+			// arrives.
+			var battle = BattleController.Instance.battle;
+			reportedBattle = battle;
 			NotifyBattleData notifyBattle = createNotifyData();
 
 			AE.UnifiedRequest request = AE.UnifiedRequest.Instance;
-			// With completeQuest false or no current battle, only NotifyBattleFinished and the
-			// report are sent.
-			if (completeQuest && BattleController.Instance && BattleController.Instance.battle != null)
+			// With completeQuest false, only NotifyBattleFinished and the report are sent.
+			if (completeQuest)
 			{
 				request.AppendRequest( AE.RequestMode.ClaimRewards );
 				request.AppendRequest( AE.RequestMode.CompleteQuest );
-				request.AppendInputField( AE.InputParam.PlayerID, BattleController.Instance.battle.PlayerId );
-				request.AppendInputField( AE.InputParam.QuestID, BattleController.Instance.battle.MainQuestId );
+				request.AppendInputField( AE.InputParam.PlayerID, battle.PlayerId );
+				request.AppendInputField( AE.InputParam.QuestID, battle.MainQuestId );
 			}
 			request.AppendRequest( AE.RequestMode.NotifyBattleFinished );
 			request.AppendInputField( AE.InputParam.NotifyBattleData, notifyBattle );
 			request.Send( (AE.UnifiedRequest.Output outputData) => {
-				if (isRunning){
-					end();
-                    if (BattleController.Instance && BattleController.Instance.battle != null)
-    					BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
-					SyncVia("OnFinished");
+				// A late reply about an earlier battle must not finish the run of a newer one.
+				if (!isRunning || !object.ReferenceEquals( battle, reportedBattle ))
+					return;
+
+				reportedBattle = null;
+				end();
+				if (outputData.NotifyBattle == null)
+				{
+					// The battle keeps whatever result it already had.
+					SyncVia("OnFailed");
+					return;
 				}
+				battle.LastNotifyBattleResult = outputData.NotifyBattle;
+				SyncVia("OnFinished");
 			} );
 		}
 
